The state icon always flashes the wait indicator for a random pause of roughly one to two seconds before it shows a new state. The only way to turn this off is a static switch that affects every icon in the application at once, and the length of the pause cannot be changed at all. Screens that want instant feedback, or a shorter or longer pause, have no per-control way to get it. Each icon should be able to turn the indicator pause on or off and set its shortest and longest pause. Controls that are left alone should behave exactly as they do now.

Today every state change goes through ChangeImage. It stores the requested image in newImage and starts a low-priority background thread. If the static field animate is true and the pending image is not the indicator itself, that thread shows the indicator, sleeps for random.Next(1000, 2000) milliseconds and then shows newImage. Random.Next excludes its upper bound, so the pause is always between 1000 and 1999 ms. The only knob is the public static animate field, and it applies to every StateIconControl at once.

That is the gap. The control lives on forms as a small status icon, and different screens plausibly want different behaviour. A list of many icons being refreshed may want them to switch instantly. A single prominent icon may want the longer "working" effect. With a static switch, turning the pause off on one screen turns it off on every other screen too. The bounds 1000 and 2000 are literals buried in the thread body, so nobody can shorten or lengthen them.

I want per-instance settings that follow the pattern the control already uses for TooltipKind. That means public properties a form can set in the designer or in code. I will add three. AnimateChanges is a bool that defaults to true. MinimumPause and MaximumPause are ints in milliseconds that default to 1000 and 2000. With those defaults the pause is still drawn with random.Next(1000, 2000), so an untouched control gets the same 1000 to 1999 ms range it gets now. I keep the static animate field exactly as it is, since other code may set it. The effective switch becomes animate && animateChanges, so the global off switch still wins over any instance that asks for animation. I will note that on the field's comment so it stays true.

I considered replacing the static field with the property, or making the property's default read from the static. Either one would break or quietly change callers that flip StateIconControl.animate today, so I rule both out. I also considered a single "pause length" instead of two bounds. The existing behaviour is a random range, though, and the randomness probably exists so that several icons on one screen do not all switch in the same instant. Keeping a minimum and an exclusive maximum preserves that and maps directly onto Random.Next.

The bounds need some validation. Random.Next(min, max) throws ArgumentOutOfRangeException when min is greater than max; it accepts negative values, but Thread.Sleep rejects negative values other than -1. Negative values make no sense as a pause, so both setters throw ArgumentOutOfRangeException for a value below zero. I deliberately do not throw when MinimumPause ends up above MaximumPause. The designer assigns properties one at a time, in an order I do not control. A form that wants 3000 to 4000 could otherwise fail while the minimum is set before the maximum. Instead, when the pause is drawn, the maximum is raised to at least the minimum. Random.Next(min, min) returns min, so a maximum that is not above the minimum simply gives exactly MinimumPause. The XML comment on MinimumPause says so.

Drawing the pause moves into a small helper, NextPause. It reads minimumPause, computes Math.Max(min, maximumPause), and calls random.Next inside a lock on the random object. The shared static Random is currently called from every image thread, and Random is not safe for concurrent calls. Since I am rewriting the one place that draws from it, I take the lock there and document it on the field. The lock is held only for the one call, so it cannot stall the UI.

When should the settings be read? The thread body currently reads animate when the thread runs. I will capture showIndicator and the drawn sleepValue in ChangeImage itself, on the thread that requested the change, before starting the background thread. A form that changes MinimumPause while an older thread is sleeping then does not affect that thread's pause, and the property values are not read from a background thread. The difference from the present static read is only the few instructions between Start and the thread body running. That is not observable in practice. When showIndicator is false I skip NextPause entirely and pass 0, which is never used.

The condition newImage != Commons.Properties.Resources.indicator stays inside the thread, where it reads newImage at run time as it does now. That keeps the existing rule that a request for the wait image never shows the indicator twice. The later read of newImage after the pause is unchanged, so the comment saying the latest request wins stays accurate. SetImageInThread, the Invoke marshalling and the clone under locker are untouched.

Here are a few concrete cases. A control with all defaults and animate true, going to OK: showIndicator is true, NextPause calls random.Next(1000, 2000), the indicator shows, the thread sleeps somewhere between 1000 and 1999 ms, and then Automatic appears. That is the same as today. A control with MinimumPause 300 and MaximumPause 600: the pause lies between 300 and 599 ms. A control with MinimumPause 500 and MaximumPause 200: max becomes 500, random.Next(500, 500) returns 500, and the pause is exactly 500 ms, where a direct call would have thrown. A control with AnimateChanges false: no indicator is shown, the thread goes straight to SetImageInThread(newImage), and the new state appears without the detour. With the static animate false, every control behaves that way whatever AnimateChanges says.

Edge cases. A zero pause, with both bounds at 0, still briefly assigns the indicator and then immediately the target. That is a legitimate if odd choice, and it stays consistent with the rule that only AnimateChanges or the static animate switch turns the indicator off. Setting a negative value throws from the setter, which shows up at once in the designer or at the call site, not later on a background thread where Thread.Sleep would throw outside the try/catch in SetImageInThread. The SetIconTo methods and GetIconStatus do not change, so kind is still recorded right after ChangeImage returns.

For the designer, the new properties get DefaultValue, Category and Description attributes. With DefaultValue, untouched controls do not get extra serialized assignments in their forms' InitializeComponent, and the designer shows which values were changed. Those attributes live in System.ComponentModel. The file so far only names that namespace with full qualification, so I add a using directive. No type names clash with it.

I also update the header comment. It currently describes only "a random pause", and it should mention that the pause can be switched off or bounded per control while the static switch still disables it everywhere. The comment on the static animate field gets the same clarification.

A test should pin down several things. With default properties, the drawn pause stays within 1000 to 1999. NextPause returns exactly MinimumPause whenever MaximumPause is less than or equal to it. Both setters reject -1 with ArgumentOutOfRangeException and accept 0. With AnimateChanges false, the indicator image is never assigned before the target. With the static animate false and AnimateChanges true, the indicator is also skipped. Since the image threads are background threads, such a test will probably have to observe the pictureEdit image on a form with a message loop, or drive NextPause and the captured flag through reflection.

@@ -3,13 +3,16 @@
  * hover it shows one of two legend forms, chosen by TooltipKind. Each SetIconTo method returns
  * early when already in that kind, starts ChangeImage and then records the kind. ChangeImage uses
  * a low-priority background thread that may show the indicator for a random pause before the
- * target image, and SetImageInThread moves the actual assignment onto the UI thread. The legend
+ * target image, and SetImageInThread moves the actual assignment onto the UI thread. The pause can
+ * be switched off or bounded per control through AnimateChanges, MinimumPause and MaximumPause;
+ * the static animate switch still turns it off for every control. The legend
  * appears only in the OK, ERROR and GREEN_ERROR states.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 
 namespace Commons.GUI
@@ -42,14 +45,28 @@
         /// </summary>
         private static readonly object locker = new object();
         /// <summary>
-        /// A static switch: setting it to false removes the indicator pause for every instance.
+        /// A static switch: setting it to false removes the indicator pause for every instance,
+        /// whatever their AnimateChanges setting.
         /// </summary>
         public static bool animate = true;
+        /// <summary>
+        /// Per-instance switch for the indicator pause; only effective while animate is true.
+        /// </summary>
+        private bool animateChanges = true;
+        /// <summary>
+        /// Bounds of the indicator pause in milliseconds. The defaults give the original 1000 to
+        /// 1999 ms range.
+        /// </summary>
+        private int minimumPause = 1000;
+        private int maximumPause = 2000;
         /// <summary>
         /// Each control owns its own legend forms, created together with the control.
         /// </summary>
         private readonly LegendTooltipForm legendTooltipForm = new LegendTooltipForm();
         private readonly LegendCleanupForm legendCleanupForm = new LegendCleanupForm();
+        /// <summary>
+        /// Shared by all instances; NextPause locks it, since Random is not safe for concurrent use.
+        /// </summary>
         private static readonly Random random = new Random();
 
         public StateIconControl() {
@@ -61,6 +78,50 @@
 
         public TooltipKindType TooltipKind { get; set; }
 
+        /// <summary>
+        /// Whether this control shows the indicator for a random pause before a new image.
+        /// The static animate switch still turns the pause off for every control.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Shows the wait indicator for a random pause before a new state image.")]
+        public bool AnimateChanges {
+            get { return animateChanges; }
+            set { animateChanges = value; }
+        }
+
+        /// <summary>
+        /// Shortest indicator pause in milliseconds. The pause is drawn from MinimumPause up to,
+        /// but not including, MaximumPause; when MaximumPause is not above it, the pause is
+        /// exactly MinimumPause.
+        /// </summary>
+        [DefaultValue(1000)]
+        [Category("Behavior")]
+        [Description("Shortest indicator pause in milliseconds.")]
+        public int MinimumPause {
+            get { return minimumPause; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The pause cannot be negative.");
+                minimumPause = value;
+            }
+        }
+
+        /// <summary>
+        /// Exclusive upper bound of the indicator pause in milliseconds.
+        /// </summary>
+        [DefaultValue(2000)]
+        [Category("Behavior")]
+        [Description("Exclusive upper bound of the indicator pause in milliseconds.")]
+        public int MaximumPause {
+            get { return maximumPause; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The pause cannot be negative.");
+                maximumPause = value;
+            }
+        }
+
         public void SetIconToWait() {
             if(kind == IconKind.WAIT)
                 return;
@@ -100,13 +161,27 @@
             return kind.ToString();
         }
 
+        /// <summary>
+        /// Draws the indicator pause. Random.Next excludes its upper bound, so with the default
+        /// bounds the pause is 1000 to 1999 ms; a maximum not above the minimum gives the minimum.
+        /// </summary>
+        private int NextPause() {
+            int min = minimumPause;
+            int max = Math.Max(min, maximumPause);
+            lock (random) {
+                return random.Next(min, max);
+            }
+        }
+
         private void ChangeImage(System.Drawing.Image image) {
             newImage = image;
+            // The settings are read when the change is requested, so changing them later does not
+            // affect a thread that is already running.
+            bool showIndicator = animate && animateChanges;
+            int sleepValue = showIndicator ? NextPause() : 0;
             Thread loadingThread = new Thread(() => {
-                if (animate && newImage != Commons.Properties.Resources.indicator) {
+                if (showIndicator && newImage != Commons.Properties.Resources.indicator) {
                     SetImageInThread(Commons.Properties.Resources.indicator);
-                    // Random.Next excludes its upper bound, so the pause is 1000 to 1999 ms.
-                    int sleepValue = random.Next(1000, 2000);
                     Thread.Sleep(sleepValue);
                 }
 
